The level-end tests cover only single, clean outcomes: a run that does not beat the saved best, one crash, one boss kill. Nothing checks that a new best score is saved and shown after a level is completed. Nothing checks that a level ends only once, whichever comes first. A crash after crossing the line, a crossing after a crash, a second death or a beaten boss should not add a second analytics outcome, a game-over screen, a powerup unlock or a changed saved score. These rules protect save data and analytics, so they need tests.

The file drives whole scenes through the test engine and reads the results from the save file, the analytics records and UI objects. The level-end part has a few tests. `CrossingTheLineEndsTheLevelAndDebriefs` saves L1 with a best of 2000, scores 1234, crosses the line and checks that the best stays 2000. `DyingEndsTheLevelWithDeathMusicAndOneGameOverScreen` crashes once at x = 42 and counts the game-over screens after a second. The two boss tests check that killing the boss sets `GameState.Ended`, and the first also checks that it saves full marks.

Each of these tests one outcome on its own. Two rules are left untested.

The first is the case where the saved best is reached or beaten. With the save at 2000 and `Gc.score = 1234`, the current test expects "2000" under BestScore and 2000 in the save. If the run scores 2500, the save should hold 2500 and the debrief should show 2500 twice, and no test asks for that. A bug that never raises the best would pass every current test.

The second rule is that a level ends once. A completed level and a failed level each record exactly one analytics progression event. The death test already has `Count(GAProgressionStatus.Complete)` equal to 0, so the crash is not counted as a completion. Nothing checks the reverse, or what happens when a second ending arrives after the first. A crash right after crossing the line is easy to imagine on a level whose line sits near the ground. Crossing the line after dying is just as easy, because a falling zeppelin still moves. A second `Die` call is possible too. Any of these could add a Fail event after a Complete, open a game-over screen over the debrief, or unlock a powerup for a failed run.

The best-score case is a fixed scenario run with several scores, so I make it an xUnit Theory rather than copying the Fact. The scores are 2000, which matches the best, and 2001 and 5000, which beat it. For each, the debrief's Score and BestScore both read the score as text. The saved level score equals it, and the Complete event's value is the score as a float, as in the existing 1234f check. The banana flags written as "FFTFF" must come back unchanged, as they do in the existing test. The 2000 case checks the boundary: whether the comparison is strict or not, the shown and saved best is 2000. Xunit is already imported, so Theory and InlineData need nothing new.

For "ends once", I add a small helper beside `Count` that counts objects named after a prefab's clone. The death test currently spells this out as `Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "GameOverScreen(Clone)")`. Several new checks want the same count, sometimes expecting 0. The helper returns a count, and the death test asserts it equals 1. That is exactly as strict as `Assert.Single` with a predicate, so no check gets looser.

Then I sharpen the existing tests where they already stand at a level end. After the Complete event is read in the crossing test, I require that no Fail event was recorded. `ContinueSkipsDisabledLevelsAndWrapsBeforeTheTutorial` crosses the line on L12 without checking analytics. There I require a single Complete event named "L12". Today a continue flow that recorded nothing, or recorded the wrong level, would pass. In the boss test, right after the camera points at the boss, I require no Fail event. In the falling-boss test, where the truck keeps firing and the boss falls, I require no Fail event and no game-over screen after the three seconds already run.

The death test gains a second crash once the first screen has been up for a second. After another second there must still be one Fail event, one "Death:L2:Crash" event and one game-over screen. Before that the test already checks that exactly one screen exists. Afterwards the same count must hold and the analytics must not grow. This assumes `Gc.zeppelin` is still reachable a second after dying. The existing test sets its position and calls `Die` on it, so that is probably true, but it still has to be checked.

Then come three new tests built from helpers the file already uses. The first completes L1 at 1234 and then crashes. It expects the state to stay Ended, one Complete and no Fail, and no "Death:L1:Crash" event. The music must not switch to `deathMusic`, and no game-over screen may appear. The debrief must still show 1234, and the save must hold 1234. This test writes no save first, so it relies on the completion writing the L1 entry. The crossing test already reads `saved.levels.Single()` after completing, so that is probably how it works.

The second new test crashes first and then puts the zeppelin on the end line's position for a second. It expects no Complete, one Fail, one game-over screen and an empty `unlockedPowerups`. The crossing test shows "mega" being unlocked on completion, so the unlock is the concrete side effect a wrong completion would leave. This one writes a save up front with `WriteSave(null, "FFFFF")`. The play-time test shows that no save file exists before something writes it, so reading it after a crash would otherwise fail for the wrong reason.

The third new test checks that a crash saves no score and freezes it. With L1 saved at 300 and "TTFFF", the run reaches 5000 and crashes. A player bomb hit built like the one in the scoring test, 13 units and base 10, would give 150 in play. After the crash it must leave the score at 5000. A second later the save must still read 300 and true, true, false, false, false, and there must be no Complete event. This mirrors the existing check that hits do nothing once `SetGameState(GameState.Ended)` is called. Here the state comes from a real death rather than being set by hand.

I considered testing a second `CrossTheLine` call for a double completion. That helper probably asserts or waits on things that only hold while playing, so calling it twice would likely fail inside the helper rather than at the rule. The dead zeppelin moved onto the line covers the crossing side without depending on the helper's internals. I also avoid guessing the debrief's object name. Where a debrief should exist I call `Debrief()`, and where a game-over screen must not exist I count its clone name, which the file already spells out.

Every comment I touch has to stay true. The header lists the topics and gains best scores and the single-outcome rule. The boss comment gains the missing Fail event. The new tests open with comments stating their setup values, as the other tests in the file do. No existing assertion is removed or weakened. The only rewritten check is the game-over count, which keeps exactly one as its expectation.

If any rule is broken, these tests name the break directly. An unchanged best shows up as a "2000" under BestScore where "2500"-style scores are expected. A late crash shows up as one Fail event after a Complete or as a game-over screen. A crossing counted after a crash shows up as a Complete count of 1 or a "mega" in the save.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the test engine to check the flow between scenes and the rules of play:
  * splash-to-menu timing, one persistent controller, escape handling, play-time counting, level
- * loading and the menu briefing, the zeppelin swap, scoring and combo, level end, boss ending,
- * death and audio pooling. Each test builds on GameTest's helpers and advances game time with
+ * loading and the menu briefing, the zeppelin swap, scoring and combo, level end and best scores,
+ * boss ending, death, the rule that a level ends only once, and audio pooling. Each test builds on
+ * GameTest's helpers and advances game time with
  * Engine.Run, Step or RunUntil. Results are read from the save file, analytics records and UI
  * objects.
  */
@@ -19,6 +20,12 @@
     /// Counts the analytics progression events of one status recorded so far.
     /// </summary>
     static int Count(GAProgressionStatus status) { return GameAnalytics.RecordedEvents.Count(e => e.Status == status); }
+
+    /// <summary>
+    /// Counts the objects in the scene named as clones of the given prefab, such as the game-over
+    /// screen.
+    /// </summary>
+    static int Clones(string prefab) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == prefab + "(Clone)"); }
 
     /// <summary>
     /// Opens the splash scene and shortens both its fade and logo times to 0.1 s; the time windows
@@ -302,6 +309,8 @@
         var complete = GameAnalytics.RecordedEvents.Single(e => e.Status == GAProgressionStatus.Complete);
         Assert.Equal("L1", complete.EventId);
         Assert.Equal(1234f, complete.Value);
+        // A completed level records no Fail event.
+        Assert.Equal(0, Count(GAProgressionStatus.Fail));
 
         Transform screen = Debrief();
         Assert.Equal("1234", TextAt(screen, "Score"));
@@ -318,6 +327,48 @@
         MenuOpensOnTheBriefingOf("L2");
     }
 
+    [Theory] // J19
+    [InlineData(2000)]
+    [InlineData(2001)]
+    [InlineData(5000)]
+    public void ABestScoreThatIsReachedOrBeatenIsSavedAndShown(int score) {
+        // L1 is saved with a best score of 2000 and only its third banana. A run that reaches or
+        // beats it shows its score as both score and best, the save holds it, and the banana flags
+        // are unchanged.
+        WriteSave(s => s.levels[0].score = 2000, "FFTFF");
+        PlayLevel();
+        Gc.score = score;
+        CrossTheLine();
+        Assert.Equal((float)score, GameAnalytics.RecordedEvents.Single(e => e.Status == GAProgressionStatus.Complete).Value);
+
+        Transform screen = Debrief();
+        Assert.Equal(score.ToString(), TextAt(screen, "Score"));
+        Assert.Equal(score.ToString(), TextAt(screen, "BestScore"));
+        EncryptedSaveData saved = SavedFile();
+        Assert.Equal(score, saved.levels.Single().score);
+        Assert.Equal(new[] { false, false, true, false, false }, saved.levels.Single().bananas);
+    }
+
+    [Fact] // J19
+    public void ACrashAfterCrossingTheLineKeepsTheCompletedRun() {
+        // L1 is completed at 1234, then the zeppelin crashes. The crash no longer counts: no Fail
+        // or death event, no death music and no game-over screen, while the debrief and the save
+        // keep the completed score.
+        PlayLevel();
+        Gc.score = 1234;
+        CrossTheLine();
+        Gc.zeppelin.Die(DeathReason.Crash);
+        Engine.Run(1);
+        Assert.Equal(GameState.Ended, Gc.gameState);
+        Assert.Equal(1, Count(GAProgressionStatus.Complete));
+        Assert.Equal(0, Count(GAProgressionStatus.Fail));
+        Assert.DoesNotContain(GameAnalytics.RecordedEvents, e => e.EventId == "Death:L1:Crash");
+        Assert.NotSame(Gc.deathMusic, GameObject.Find("Music Object").GetComponent<AudioSource>().clip);
+        Assert.Equal(0, Clones("GameOverScreen"));
+        Assert.Equal("1234", TextAt(Debrief(), "Score"));
+        Assert.Equal(1234, SavedFile().levels.Single().score);
+    }
+
     [Fact] // J19
     public void ContinueSkipsDisabledLevelsAndWrapsBeforeTheTutorial() {
         PlayLevel("L12");
@@ -325,6 +376,8 @@
         // L12 must skip them and end on L2's briefing.
         Gc.LevelData[1].isEnabled = Gc.LevelData[Gc.LevelData.Count - 2].isEnabled = false;
         CrossTheLine();
+        // The crossing records one Complete event, named after L12.
+        Assert.Equal("L12", GameAnalytics.RecordedEvents.Single(e => e.Status == GAProgressionStatus.Complete).EventId);
         Click(Debrief(), "ContinueButton");
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MainMenu", 2));
         var levels = Find<LevelsPanel>();
@@ -371,13 +424,14 @@
         });
         Engine.Step();
         // The boss's death event ends the level at once and saves 100000 with every banana for
-        // LevelBoss. It also points the main camera at the boss.
+        // LevelBoss. It also points the main camera at the boss and records no Fail event.
         global::Events.instance.Raise(new ThingDeadEvent { thing = boss });
         Assert.Equal(GameState.Ended, Gc.gameState);
         SavedLevelData saved = SavedFile().levels.Single(l => l.sceneName == "LevelBoss");
         Assert.Equal(100000, saved.score);
         Assert.All(saved.bananas, Assert.True);
         Assert.Same(boss.transform, Camera.main.GetComponent<MainCamera>().target);
+        Assert.Equal(0, Count(GAProgressionStatus.Fail));
 
         // After the explosion, the ending movie starts between 8.9 and 9.1 s over a black loading
         // screen, and the credits scene follows within 1 s.
@@ -405,6 +459,10 @@
         int shots = EnemyTests.Active("Shot");
         Engine.Run(2);
         Assert.True(EnemyTests.Active("Shot") <= shots);
+        // However the fall goes, the beaten boss level records no Fail event and shows no
+        // game-over screen.
+        Assert.Equal(0, Count(GAProgressionStatus.Fail));
+        Assert.Equal(0, Clones("GameOverScreen"));
     }
 
     [Fact] // J21
@@ -422,7 +480,49 @@
         // screen exists.
         Assert.Same(Gc.deathMusic, GameObject.Find("Music Object").GetComponent<AudioSource>().clip);
         Engine.Run(1);
-        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "GameOverScreen(Clone)");
+        Assert.Equal(1, Clones("GameOverScreen"));
+        // A second death once the screen is up records nothing more and opens no second screen.
+        Gc.zeppelin.Die(DeathReason.Crash);
+        Engine.Run(1);
+        Assert.Equal(1, Count(GAProgressionStatus.Fail));
+        Assert.Single(GameAnalytics.RecordedEvents, e => e.EventId == "Death:L2:Crash");
+        Assert.Equal(1, Clones("GameOverScreen"));
+    }
+
+    [Fact] // J21
+    public void CrossingTheLineAfterACrashCompletesNothing() {
+        // The zeppelin crashes on L1 and is then carried onto the end line. The level stays
+        // failed: no Complete event, one Fail event, one game-over screen and no powerup unlocked
+        // in the save.
+        WriteSave(null, "FFFFF");
+        PlayLevel();
+        Gc.zeppelin.Die(DeathReason.Crash);
+        Gc.zeppelin.transform.position = Find<LevelEnd>().transform.position;
+        Engine.Run(1);
+        Assert.Equal(GameState.Ended, Gc.gameState);
+        Assert.Equal(0, Count(GAProgressionStatus.Complete));
+        Assert.Equal(1, Count(GAProgressionStatus.Fail));
+        Assert.Equal(1, Clones("GameOverScreen"));
+        Assert.Empty(SavedFile().unlockedPowerups);
+    }
+
+    [Fact] // J21
+    public void ACrashedRunSavesNoScoreAndScoresNoMore() {
+        // L1 is saved with a best score of 300 and its first two bananas. A crash at 5000 points
+        // keeps both in the save and records no Complete event. A player hit after the crash
+        // leaves the score at 5000.
+        WriteSave(s => s.levels[0].score = 300, "TTFFF");
+        PlayLevel();
+        Gc.score = 5000;
+        Gc.zeppelin.Die(DeathReason.Crash);
+        var hit = new Damage { type = DamageType.Bomb, owner = Gc.zeppelin.gameObject, startPosition = Vector3.zero, position = new Vector3(13, 0, 0) };
+        Gc.CalculateScore(hit, 10);
+        Assert.Equal(5000, Gc.score);
+        Engine.Run(1);
+        SavedLevelData saved = SavedFile().levels.Single();
+        Assert.Equal(300, saved.score);
+        Assert.Equal(new[] { true, true, false, false, false }, saved.bananas);
+        Assert.Equal(0, Count(GAProgressionStatus.Complete));
     }
 
     /// <summary>
